Asking for availability with ChangedSince set does the full amount of work even when none of the changed reservations touches the requested From–Until period. Every reservation changed since the cut-off is loaded, and accommodations are still read, only to return an empty list. Callers that ask regularly for changes should get that empty answer cheaply, and the days and counts reported otherwise should stay the same.

With ChangedSince given, the handler selects reservations on DatumtijdLaatstGewijzigd alone, so a stay in any season is loaded and turned into a DateRange. Whether any of those ranges matters is only decided inside the day loop, where each day from From to Until is tested with IntersectsWith. By then the accommodations have already been read, and the availability lookup they feed has probably run too. A request that can only produce an empty list therefore costs about as much as one that reports a full period.

I want two things: load only changed reservations that can overlap the period, and settle which days must be reported before reading accommodations. The query gets a lower bound on Vertrekdatum and an upper bound on Aankomstdatum. After that I collect the affected days in a HashSet and return an empty list when there are none. Checking whether changesindices is empty would be shorter, but it would lean on the query bounds matching IntersectsWith exactly, and it would miss a request whose From lies after its Until. Running the same IntersectsWith test on the same days keeps one definition of an affected day, and the later loop simply looks the day up.

The bounds have to be at least as wide as the day test, because the ranges are built from .Date values while the stored columns may carry a time. So I compare departure with midnight at the start of From, and arrival with midnight after Until, exclusively. An arrival on the last day at 16:00 still passes, as does a departure on the first day at 10:00. A reservation stored with departure before arrival could fall outside the bounds, but that is faulty data I don't intend to cater for.

Take From 1 March, Until 31 March and one changed reservation from 10 to 14 July. Today it is loaded, its range is added, and accommodations are read before the loop finds no matching day. With the bounds, 10 July is not before 1 April, so nothing is loaded, no day is affected and the empty list comes back at once. For a changed stay from 30 March to 2 April, the reservation passes both bounds, and 30 and 31 March are the affected days, just as the loop would select them now.

The handler is resolved through the container as one returning List<Availability>, and an empty list remains the answer for nothing to report, never null. One difference a caller could notice is that a failure in reading accommodations no longer surfaces when there is no day to report. Narrowing the lookup itself to the affected days is tempting, but how it treats its end date still has to be checked, so I leave that alone. Tests should pin the empty result without any accommodation read, the stay crossing the end of the period, arrivals and departures with a time on the boundary days, and a request without ChangedSince still reporting its whole period.

@@ -49,9 +49,18 @@
             if (message.ChangedSince.HasValue)
             {
                 var changedSince = message.ChangedSince.Value.ToUniversalTime();
-                // If no reservation changed since the cut-off, this list stays empty and the
-                // handler returns an empty list.
-                var changedReservations = await _unitOfWork.Reservering.FindWhere(r => r.DatumtijdLaatstGewijzigd >= changedSince).ToListAsync();
+                // Arrival and departure may carry a time of day, so the period is compared from
+                // midnight on the first day up to, but not including, midnight after the last day.
+                var periodStart = message.From.Date;
+                var periodEnd = message.Until.Date.AddDays(1);
+
+                // If no reservation overlapping the period changed since the cut-off, this list
+                // stays empty and the handler returns an empty list.
+                var changedReservations = await _unitOfWork.Reservering
+                    .FindWhere(r => r.DatumtijdLaatstGewijzigd >= changedSince
+                        && r.Vertrekdatum >= periodStart
+                        && r.Aankomstdatum < periodEnd)
+                    .ToListAsync();
 
                 foreach (var reservation in changedReservations)
                 {
@@ -62,6 +71,22 @@
             {
                 //no valid changedSince param, so use the whole range
                 changesindices.Add(new DateRange(message.From, message.Until, false));
+            }
+
+            // Decide which days must be reported before any availability is looked up.
+            var affectedDays = new HashSet<DateTime>();
+            for (var day = message.From.Date; day <= message.Until.Date; day = day.AddDays(1))
+            {
+                if (changesindices.Any(d => d.IntersectsWith(new DateRange(day, day, false))))
+                {
+                    affectedDays.Add(day);
+                }
+            }
+
+            if (affectedDays.Count == 0)
+            {
+                // nothing to report, so skip reading accommodations and their availability
+                return new List<Availability>();
             }
 
             // Only ID and OnlineBeschikbaar are read from the database and copied into new,
@@ -93,7 +118,7 @@
             {
                 int count = 0;
 
-                if (changesindices.Any(d=>d.IntersectsWith(new DateRange(from.Date, from.Date, false))))
+                if (affectedDays.Contains(from.Date))
                 {
                     // An accommodation counts as available unless its status is Gereserveerd
                     // (booked or not bookable online); e.g. five rows on a day with two Gereserveerd gives 3.
